The active free-trial block in «Plano e assinatura» shows a countdown that can disagree with the date printed right next to it. The countdown counts 24-hour periods from now. The date is the end day on the device's calendar. A trial ending tonight reads "falta 1 dia (até <today>)", and a trial ending tomorrow evening can read "faltam 2 dias".

The countdown should count calendar days in the same time zone as the date. The last day should read as ending today. An end that has already passed, or a missing end date, should not show "faltam 0 dias".

Today the active-trial block in Montar builds its sentence from two parts. One is Restam(DiasRestantes(teste.TerminaEm, agora)). The other is the end date, from Data(t, fuso) when TerminaEm exists and "—" otherwise. The two parts answer different questions. DiasRestantes subtracts agora from the end, takes TotalDays and rounds up, so it counts started 24-hour periods. Data converts the end to the device zone (fuso, or TimeZoneInfo.Local) and prints the day, month and year. The first part never looks at a time zone, while the second depends on one.

That mismatch is what the user reads. Take a device at UTC−3 on 04/03 at 10:00 local time, which is 13:00Z. The trial ends at 06/03 00:00Z, which is 05/03 21:00 locally. The difference is one day and eleven hours, and the ceiling turns that into 2. The screen says "faltam 2 dias (até 05/03/…)", but on the calendar the trial ends tomorrow. A second case: on 05/03 at 10:00 local, with the end at 05/03 21:00 local, the difference is about 0.46 days. That rounds up to 1, giving "falta 1 dia (até 05/03/…)" on the very day it ends.

Two other cases in the same sentence are plainly wrong. DiasRestantes returns 0 when TerminaEm is null and when the end is not after agora. Restam only special-cases 1, so both come out as "faltam 0 dias". A null end therefore renders as "faltam 0 dias (até —)". A trial the server still reports as EmTeste after its end, probably through clock skew or a stale read, also says "faltam 0 dias".

What I want is a countdown that counts the same calendar as the date. I will convert both agora and the end to the chosen zone and take their local dates. The number of days is the difference between those two dates. The zone is picked exactly as Data picks it, fuso ?? TimeZoneInfo.Local, so a caller passing a zone gets both parts in that zone and a caller passing none gets the device zone for both. DateTimeOffset.Date yields a DateTime with no time of day. Subtracting two of those gives a whole number of days, so the cast to int loses nothing.

I am not changing DiasRestantes itself, even though it is the obvious place. It is public, and its comment states its contract: a whole number rounded upward from the elapsed time. Other parts of the program, or tests, probably rely on that exact meaning. Switching it to calendar days would quietly shift their results around midnight, and giving it an optional zone that changes the counting method would make one method mean two things. I will leave its body as it is and extend its comment to say it counts 24-hour periods and that the trial screen counts calendar days. That way nobody reaches for it expecting the calendar behaviour.

The calendar count lives in a new private helper next to DiasRestantes. The wording of the whole countdown goes into a second private helper next to Restam. That helper takes the nullable end, agora and fuso, and returns the phrase that follows the colon in the block. It handles four cases. With no end date it returns "em andamento", so the block reads "Teste gratuito do Pro: em andamento." with no meaningless zero and no "(até —)". When the end is at or before agora, it returns "prazo encerrado em dd/mm/aaaa", which tells the truth without claiming time is left. When the end is later today on the local calendar, it returns "termina hoje (dd/mm/aaaa)". Otherwise it returns Restam(dias) followed by "(até dd/mm/aaaa)".

That last case is deliberately the same shape as today's sentence. "faltam N dias (até X)" and "falta 1 dia (até X)" stay as they are, and only the number N changes to the calendar count. Restam remains unchanged and is reused for this branch.

I check the end against agora before computing calendar days. This matters when the end passed earlier the same day. The calendar difference is then 0, and "termina hoje" would imply the trial is still running. An end strictly after agora can never land on an earlier local date than agora, so in the remaining branch the day count is 0 or more. The "hoje" test can therefore be dias <= 0 without hiding a negative value.

The call site in Montar shrinks to one interpolation: the plan name, a colon, the new phrase and a period, followed by the unchanged "Sem cartão e sem cobrança automática.". The inline ternary on TerminaEm and the variable t go away because the helper covers both cases. The rest of the block stays as it is: PlanoAtual, TrocarPara, the Personal fallback for teste.Plano, and the eligible and unavailable branches. The "Teste gratuito até" row already uses Data(fim, fuso), so it now agrees with the countdown.

Under the new lines, my two examples come out right. From 04/03 10:00 local with the end at 05/03 21:00 local, the local dates differ by one day, so the block reads "falta 1 dia (até 05/03/…)". From 05/03 10:00 local with the same end, the dates are equal and the end is still ahead, so it reads "termina hoje (05/03/…)". From 03/03 23:30 local with the same end, the old code gave about 1.9 days rounded up to 2. The new code counts 05 minus 03, which is also 2, so this case is unchanged. With TerminaEm null, "faltam 0 dias (até —)" becomes "em andamento". With an end an hour in the past, "faltam 0 dias (até …)" becomes "prazo encerrado em …".

Daylight-saving changes do not break the calendar count, because I compare dates and not elapsed hours. A 23-hour or 25-hour day still counts as one. TimeZoneInfo.ConvertTime on a DateTimeOffset applies the correct offset for each instant, so agora and the end can fall on different sides of a transition and still map to the right local days. This is the same conversion Data already performs.

Nothing here touches whether the trial is active or eligible, or what it unlocks. EmTeste, Elegivel, Motivo and the flags in VisaoDoPlano are read exactly as before. The only difference a caller can notice is the text of the active-trial block in the four cases above. A test asserting the exact old sentence for a mid-period trial still passes only when the end's local time of day is not later than agora's.

A test should fix the zone by passing an explicit TimeZoneInfo, such as a UTC−3 custom zone, to Montar and assert the Ativo block's text in each case. One case is the two-examples pair above: the end one calendar day ahead gives "falta 1 dia" even though more than 24 hours remain, and the end later the same day gives "termina hoje". Further cases are a null TerminaEm giving "em andamento", an end already past giving "prazo encerrado em", and an end several days ahead keeping the old "faltam N dias (até …)". One more should place agora just before local midnight and the end just after, checking that the count follows the device's calendar rather than UTC's.

@@ -70,11 +70,22 @@
     };
 
     /// Inteiro de baixo para cima — «faltam 2 dias», não «2,3».
+    /// Conta períodos de 24 h a partir de agora; o bloco do teste na tela conta dias do calendário do dispositivo.
     public static int DiasRestantes(DateTimeOffset? fim, DateTimeOffset agora)
     {
         if (fim is not { } d) return 0;
         var dias = (d - agora).TotalDays;
         return dias <= 0 ? 0 : (int)Math.Ceiling(dias);
+    }
+
+    /// Dias de calendário entre hoje e o dia do fim, no mesmo fuso que `Data` usa para mostrar a data.
+    /// 0 quando o fim cai hoje; negativo quando o dia do fim já passou.
+    private static int DiasDeCalendario(DateTimeOffset fim, DateTimeOffset agora, TimeZoneInfo? fuso)
+    {
+        var zona = fuso ?? TimeZoneInfo.Local;
+        var diaDoFim = TimeZoneInfo.ConvertTime(fim, zona).Date;
+        var hoje = TimeZoneInfo.ConvertTime(agora, zona).Date;
+        return (int)(diaDoFim - hoje).TotalDays;
     }
 
     /// dd/mm/aaaa no fuso do dispositivo.
@@ -176,8 +187,7 @@
             {
                 var oqueTem = teste.Plano ?? Personal;
                 bloco = new BlocoDoTeste(TipoDoBlocoDoTeste.Ativo,
-                    $"Teste gratuito do {NomeDoPlano(oqueTem)}: {Restam(DiasRestantes(teste.TerminaEm, agora))} " +
-                    $"(até {(teste.TerminaEm is { } t ? Data(t, fuso) : "—")}). " +
+                    $"Teste gratuito do {NomeDoPlano(oqueTem)}: {PrazoDoTeste(teste.TerminaEm, agora, fuso)}. " +
                     "Sem cartão e sem cobrança automática.",
                     PlanoAtual: oqueTem,
                     TrocarPara: oqueTem == Pro ? Personal : Pro);
@@ -226,6 +236,16 @@
 
     private static string Restam(int dias) => dias == 1 ? "falta 1 dia" : $"faltam {dias} dias";
 
+    /// Quanto falta do teste, contado pelos dias do calendário do dispositivo, para bater com a data entre parênteses.
+    private static string PrazoDoTeste(DateTimeOffset? fim, DateTimeOffset agora, TimeZoneInfo? fuso)
+    {
+        if (fim is not { } f) return "em andamento";
+        var ate = Data(f, fuso);
+        if (f <= agora) return $"prazo encerrado em {ate}";
+        var dias = DiasDeCalendario(f, agora, fuso);
+        return dias <= 0 ? $"termina hoje ({ate})" : $"{Restam(dias)} (até {ate})";
+    }
+
     /// Para a recusa do uso remoto: a mensagem de «adicionar este aparelho recusado por vaga», do lado que pode liberar vaga.
     public static string? MensagemDeLimiteDeAparelhos(string? corpoDaRecusa) =>
         corpoDaRecusa?.Contains("valvotra_limite_de_aparelhos", StringComparison.Ordinal) == true
